The glow panel lets a user revert ease-in and ease-out only one at a time. Each has its own revert command and revertable flag, so clearing a glow's easing takes two separate actions, and nothing tells a view that there is easing to clear at all. Please offer one action that reverts the glow's easing as a whole, with a matching flag that stays current as either value changes. Views should bind to them as RevertGlowEasingCommand and IsGlowEasingRevertable. A side already at zero should not be reverted, and the existing separate commands and flags must keep working as they do.

Today the two glow easing values are handled entirely apart. IsGlowEaseInRevertable is true when GlowEaseIn is not zero, IsGlowEaseOutRevertable does the same for GlowEaseOut, and RevertGlowEaseInCommand and RevertGlowEaseOutCommand each run their own method. A user who has set both and wants neither has to find and trigger two controls. A view that wants a single easing revert control has no command to bind and would have to combine two flags itself to know when to show it.

The missing part belongs in this view model, because it already decides what counts as revertable easing. I want one computed flag, IsGlowEasingRevertable, that is true when either existing flag is true, and one command, RevertGlowEasingCommand, built lazily like its neighbours. Defining the combined flag in terms of the two existing flags, and not as a fresh comparison with zero, keeps a single rule for what revertable means here.

The tempting shortcut is to have the command assign zero to GlowEaseIn and GlowEaseOut. I reject that because those setters forward any changed value through ChangeEffectEaseIn and ChangeEffectEaseOut, so the panel would see two ordinary changes and no revert. The new action should instead go through the same RevertGlowEaseIn and RevertGlowEaseOut methods that the separate commands already use. That way the combined action and the single ones cannot drift apart, and the panel interface needs no new member.

A flag computed from other properties does not announce itself. The two easing setters already raise a notification by hand for their own flag after a change, and each must now raise one for the combined flag too. If only one did so, a view could show a stale control after the other value moved. The notification goes out on every reported change, even when the combined result happens to be the same, which matches how the single flags behave and costs only a harmless re-read. The comment beside the ease-in notification speaks of one control, so it has to cover both.

Take GlowEaseIn at 0.5 and GlowEaseOut at 0. At present the ease-in flag is true, the ease-out flag is false, and a view has to know which of the two commands to run. With the change, IsGlowEasingRevertable is true and the combined command runs only the ease-in revert. With 0.5 and 1.5, the user needs two commands now; afterwards one command runs the ease-in revert and then the ease-out revert. With both at 0 the flag is false, and executing the command anyway does nothing.

One ordering detail deserves care. The panel may push easing values back into this view model while it is still handling the first revert; whether it does so synchronously is something I would have to check. If the second condition were read after that call, the outcome could depend on that timing. Reading both flags before the first call means the action covers exactly what was revertable when the user triggered it.

The command is always executable, in keeping with the commands around it, which are constructed from just an action. The flag is what a view uses to show or hide the control. Since the panel still receives two separate requests when both sides are set, it probably records two undo steps; merging them would need support on the panel side, which is beyond this need.

Tests should pin the flag for all four zero and non-zero combinations, and check that changing either value raises a notification for IsGlowEasingRevertable. For the command, a mocked panel should see only the ease-in revert, only the ease-out revert, both, or neither, according to the starting values. It is also worth having the mock push zeros back during the first revert and checking that the second still happens. Finally, the two separate commands should each still touch only their own side.

@@ -38,6 +38,7 @@
         private ICommand _revertIntensityCommand;
         private ICommand _revertGlowEaseInCommand;
         private ICommand _revertGlowEaseOutCommand;
+        private ICommand _revertGlowEasingCommand;
         private readonly IGetPropertySetterProvider _getPropertySetterProvider;
         private readonly IPropertiesPanel _propertiesPanel;
         /// <summary>
@@ -128,6 +129,12 @@
         public bool IsGlowEaseInRevertable => GlowEaseIn != 0;
         public bool IsGlowEaseOutRevertable => GlowEaseOut != 0;
 
+        /// <summary>
+        /// True when at least one easing value can be reverted. Both easing setters raise its
+        /// notification, since either of them can change the result.
+        /// </summary>
+        public bool IsGlowEasingRevertable => IsGlowEaseInRevertable || IsGlowEaseOutRevertable;
+
         public double GlowEaseIn
         {
             get => _glowEaseIn;
@@ -138,9 +145,10 @@
                 if (SetProperty(ref _glowEaseIn, value, nameof(GlowEaseIn)))
                 {
                     _propertiesPanel.ChangeEffectEaseIn("Glow", _glowEaseIn);
-                    // Without this, the ease-in revert control would not refresh when the value
-                    // crosses zero.
+                    // Without these, the ease-in and combined easing revert controls would not
+                    // refresh when the value crosses zero.
                     OnPropertyChanged(nameof(IsGlowEaseInRevertable));
+                    OnPropertyChanged(nameof(IsGlowEasingRevertable));
                 }
             }
         }
@@ -154,6 +162,7 @@
                 {
                     _propertiesPanel.ChangeEffectEaseOut("Glow", _glowEaseOut);
                     OnPropertyChanged(nameof(IsGlowEaseOutRevertable));
+                    OnPropertyChanged(nameof(IsGlowEasingRevertable));
                 }
             }
         }
@@ -178,6 +187,30 @@
 
         public ICommand RevertGlowEaseInCommand => _revertGlowEaseInCommand ?? (_revertGlowEaseInCommand = new RelayCommand(RevertGlowEaseIn));
         public ICommand RevertGlowEaseOutCommand => _revertGlowEaseOutCommand ?? (_revertGlowEaseOutCommand = new RelayCommand(RevertGlowEaseOut));
+
+        /// <summary>
+        /// Reverts ease-in and ease-out in one action. IsGlowEasingRevertable tells a view when
+        /// there is something for it to do.
+        /// </summary>
+        public ICommand RevertGlowEasingCommand => _revertGlowEasingCommand ?? (_revertGlowEasingCommand = new RelayCommand(RevertGlowEasing));
+
+        private void RevertGlowEasing()
+        {
+            // Both flags are read before the first revert, so easing values pushed back in while
+            // it runs cannot affect whether the second one happens.
+            var revertEaseIn = IsGlowEaseInRevertable;
+            var revertEaseOut = IsGlowEaseOutRevertable;
+
+            if (revertEaseIn)
+            {
+                RevertGlowEaseIn();
+            }
+
+            if (revertEaseOut)
+            {
+                RevertGlowEaseOut();
+            }
+        }
 
         private void RevertGlowProperty(PropertyType propertyType)
         {
